Confirming the implements/extends chooser loses part of the list being edited. A name that does not resolve to a model element is missing from the text that comes back after OK, and an entry with type arguments returns as the bare qualified name, even when the user changed nothing. That silently alters a declaration.

After OK, unresolved names should still be in the list, placed after the chosen ones, and entries still chosen should keep the type arguments they were written with. Entries without type arguments, newly picked elements and cancelled edits should behave as they do today.

The trouble starts in the round trip from string to elements and back. GetElements splits the current value, asks UniqueNameUtil.getNonspecializedQualifiedName for a lookup name, and resolves it with SciHelper.FindClassByFQName. Two pieces of information fall away there: the generics output is ignored, and a name that resolves to null never reaches the list. Neither can be recovered later, because the chooser only receives elements.

On OK, EditValue assigns ConvertToString(chooseInterface.SelectedElements) to the result, and the comment beside it says outright that the selection replaces the whole list. ConvertToString writes SciHelper.GetElementFQN for each element and nothing else. So the user sees a dialog without the unresolved name, presses OK, and the name is gone with no hint that it was ever there.

Take "IFoo<A>, Missing, My.Bar", where IFoo resolves to an element whose qualified name is My.IFoo and Missing resolves to nothing. If the dialog is confirmed untouched, the present lines return "My.IFoo,My.Bar". I want "IFoo<A>,My.Bar,Missing". If the user removes My.IFoo in the dialog, the answer should be "My.Bar,Missing": a deliberate removal still works, and only what the dialog cannot show is carried over.

The place to repair this is the conversion back to text, since that is where the selection and the original string can meet. I give ConvertToString an overload that also takes the original value, and EditValue passes stringValue, which the code already uses when it fills the chooser. The existing one-argument form stays with its signature and delegates with an empty original, so it still gives "A,B" for A and B and "" for null. It is protected, and ClassImplementsEditor and InterfaceExtendsEditor derive from this class, so I don't want to change what it means.

I considered showing unresolved names in the chooser instead. It is built around Element objects, so a plain name would need a fake element or a different list item, which is much more than this problem deserves. Refusing to open the dialog when something is unresolved would be safe but would take away a useful editor. Carrying the names over is the smallest behaviour that loses nothing.

For type arguments, I could append the generics output to the qualified name. I don't know its exact form, with or without brackets, and GetElementFQN may have its own way of writing a generic type. Keeping the entry exactly as the user wrote it, trimmed, avoids that guess. I limit this to entries that have type arguments. A short plain name still comes back fully qualified, as it does now, because changing that is a separate decision.

One element can stand for several entries. "IFoo<A>, IFoo<B>" leads to the same lookup name twice, probably, and a list can also hold a generic entry beside a plain one, as with IEnumerable<T> and IEnumerable. If I kept a single text per element, one of them would vanish. So I group entries by the element's qualified name, and the first time a selected element matches a group, all of its entries are written and the group is emptied. A second occurrence of the same element then writes nothing, and whether the chooser returns duplicates no longer matters for these groups.

Plain entries take part in such a group only if at least one entry in it carries type arguments; inside the group they are written as the qualified name, which is what they become today. With "IFoo, IFoo<A>", both under My.IFoo, the new result is "My.IFoo,IFoo<A>". A list made only of plain names forms no special group, so every occurrence in the selection is written once, as before. The consequence is that removing a grouped element in the dialog removes all its entries together, which is reasonable if the chooser shows them as one type. If two distinct elements ever share a qualified name, they share the group too, and the text stays directly editable for such a case.

Order needs a rule. Chosen elements keep the order the dialog returns, because the user may have arranged them, and unresolved names follow at the end in their original order. Putting them back at their old positions would need a notion of position that breaks as soon as entries are added or removed. In the example Missing therefore moves behind My.Bar, a visible but harmless difference. A caller also has to expect that clearing the whole selection yields "Missing" rather than an empty string; to drop an unresolved name, the user edits the text itself.

A few smaller cases follow from this. Blank pieces of the split must not be treated as unresolved names, or a stray comma would come back as an empty entry, so I skip them after trimming. A null enumeration still has to carry over unresolved names, which means joining happens outside the null check. Collecting names in a list and joining them replaces the trailing-comma removal, so StringBuilder goes, and its import gives way to System.Collections.Generic. A cancelled dialog never reaches the conversion, so that path stays as it is.

Both directions must agree on what counts as resolved; otherwise a name could be shown in the dialog and also carried over, and end up twice. I therefore put the lookup in one small helper that reports whether type arguments were present, and use it both in GetElements and when examining the original value. GetElements is virtual, so an override with a different lookup could still disagree; as far as I know the two derived editors don't do that, but it is worth checking. The comments about dropped names and about replacing the whole list, as well as the file header, need to say what now happens.

Tests should pin the conversion more than the dialog. I would cover an unresolved name surviving an unchanged OK, type arguments kept for a chosen element and gone for a removed one, two specializations of one type both kept and written once even if the element is returned twice, a plain short name still becoming qualified, a stray comma adding nothing, and an empty selection leaving only the unresolved names. The one-argument form should be checked for "A,B" and for null giving "".

@@ -2,7 +2,8 @@
  * Lets the user edit a comma-separated list of type names, such as an implements or extends list,
  * through a modal chooser dialog. EditValue turns the current string into model elements with
  * GetElements and hands them to the chooser from CreateInterfaceChooser as the initial selection.
- * On OK it turns the chosen elements back into a string with ConvertToString. The nested
+ * On OK it turns the chosen elements back into a string with ConvertToString, which also carries
+ * over what the chooser cannot show: type arguments and names that do not resolve. The nested
  * InterfacesChooser limits what can be picked by asking the edited element whether the named
  * property may take each candidate's fully qualified name. ClassImplementsEditor and
  * InterfaceExtendsEditor only pass the editor id, title resource key, help keyword and property
@@ -13,7 +14,7 @@
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Inspector;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elrevia.Together.OpenAPI3.Model.Enums;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -73,9 +74,9 @@
                 if (DialogResult.OK == chooseInterface.ShowDialog())
                 {
                     cancel = false;
-                    // The dialog's selection replaces the whole list; it is not merged with the
-                    // old value.
-                    result = ConvertToString(chooseInterface.SelectedElements);
+                    // The dialog's selection replaces the entries it could show; type arguments
+                    // and unresolved names are taken over from the old value.
+                    result = ConvertToString(chooseInterface.SelectedElements, stringValue);
                 }
 
                 chooseInterface.Dispose();
@@ -129,12 +130,10 @@
             {
                 foreach (string s in UniqueNameUtil.splitExtendsList(sVal))
                 {
-                    string generics;
-                    // Lookup uses the nonspecialized name; the generics output is not used here.
-                    string fqName = UniqueNameUtil.getNonspecializedQualifiedName(s, out generics);
-                    Element interf = SciHelper.FindClassByFQName(fqName, element);
-                    // Names that do not resolve are dropped, so they are not part of the chooser's
-                    // initial selection.
+                    bool hasTypeArguments;
+                    Element interf = FindListedElement(s, element, out hasTypeArguments);
+                    // Names that do not resolve cannot be part of the chooser's initial selection;
+                    // ConvertToString puts them back when the dialog is confirmed.
                     if (interf != null)
                     {
                         list.Add(interf);
@@ -147,27 +146,46 @@
         }
 
         /// <summary>
-        /// Joins the elements' fully qualified names with commas and no spaces. For elements A and
-        /// B the loop builds "A,B," and the trailing comma is removed, giving "A,B"; a null or
-        /// empty enumeration gives "".
+        /// Joins the elements' fully qualified names with commas and no spaces. Elements A and B
+        /// give "A,B"; a null or empty enumeration gives "".
         /// </summary>
         protected string ConvertToString(ElementEnumeration elements)
         {
-            StringBuilder result = new StringBuilder();
+            return ConvertToString(elements, "");
+        }
+
+        /// <summary>
+        /// Joins the elements like the overload above, but keeps what the chooser cannot show. An
+        /// element that originalValue lists with type arguments is written as it stands there, and
+        /// names in originalValue that do not resolve follow after the chosen elements.
+        /// </summary>
+        protected string ConvertToString(ElementEnumeration elements, string originalValue)
+        {
+            List<string> unresolved = new List<string>();
+            Dictionary<string, List<string>> specialized = CollectSpecializedEntries(originalValue, unresolved);
+            List<string> names = new List<string>();
             if (elements != null)
             {
                 while (elements.hasMoreElements())
                 {
-                    var ee = elements.next();
-                    result.Append(SciHelper.GetElementFQN(ee));
-
-                    result.Append(',');
-                }
-                if (result.Length > 0)
-                    result.Remove(result.Length - 1, 1);
-            }
-
-            return result.ToString();
+                    string fqName = SciHelper.GetElementFQN(elements.next());
+                    List<string> entries;
+                    if (fqName != null && specialized.TryGetValue(fqName, out entries))
+                    {
+                        // One element stands for all its entries, so they are written only the
+                        // first time it turns up.
+                        names.AddRange(entries);
+                        entries.Clear();
+                    }
+                    else
+                    {
+                        names.Add(fqName);
+                    }
+                }
+            }
+
+            names.AddRange(unresolved);
+            return string.Join(",", names.ToArray());
         }
 
         /// <summary>
@@ -176,6 +194,59 @@
         protected Element ModelElement
         {
             get { return myElement; }
+        }
+
+        /// <summary>
+        /// Resolves one entry of the list by its nonspecialized name; null if there is no such
+        /// element. hasTypeArguments tells whether the entry carries type arguments.
+        /// </summary>
+        private static Element FindListedElement(string entry, Element element, out bool hasTypeArguments)
+        {
+            string generics;
+            string fqName = UniqueNameUtil.getNonspecializedQualifiedName(entry, out generics);
+            hasTypeArguments = !string.IsNullOrEmpty(generics);
+            return SciHelper.FindClassByFQName(fqName, element);
+        }
+
+        /// <summary>
+        /// Maps the fully qualified name of each element that sVal lists with type arguments to all
+        /// entries for that element, in their order. Names that do not resolve go to unresolved.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectSpecializedEntries(string sVal, List<string> unresolved)
+        {
+            Dictionary<string, List<string>> all = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> specialized = new Dictionary<string, List<string>>();
+            if (sVal != null && sVal.Trim().Length > 0)
+            {
+                foreach (string s in UniqueNameUtil.splitExtendsList(sVal))
+                {
+                    string entry = s.Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    bool hasTypeArguments;
+                    Element interf = FindListedElement(s, myElement, out hasTypeArguments);
+                    if (interf == null)
+                    {
+                        unresolved.Add(entry);
+                        continue;
+                    }
+
+                    string fqName = SciHelper.GetElementFQN(interf);
+                    List<string> entries;
+                    if (!all.TryGetValue(fqName, out entries))
+                    {
+                        entries = new List<string>();
+                        all.Add(fqName, entries);
+                    }
+                    entries.Add(hasTypeArguments ? entry : fqName);
+                    // Both maps share the list, so plain entries of the same element are kept too.
+                    if (hasTypeArguments)
+                        specialized[fqName] = entries;
+                }
+            }
+
+            return specialized;
         }
 
         /// <summary>
